Text fitting only tests one corner of the rendered text, so a label can pass while its other side still sticks out of the box. Sizes drop by a fixed 1, which is useless for labels with small sizes: an overflowing label at size 1 ends up at 0 and disappears. Labels should be able to opt in to having the whole text inside the box, and to set their own shrink amount, smallest size and forced-fit starting size. Shrinking must never go below the smallest size, 1 by default. Otherwise, labels that set none of this should fit as they do now.

The fit is a loop that reads one corner of the renderer's bounds, asks whether the BoxCollider's bounds contain it, and takes 1 off characterSize when they do not. checkMaxSize picks the corner: max when set, min otherwise. The loop stops once the corner is inside, or once the size is 1 or less after a decrement.

The first weakness is that one corner says little about the whole text. Suppose the box runs from -10 to 10 in x, and a left-anchored label at size 5 runs from -9 to 14, with y and z comfortably inside. With checkMaxSize off, the tested corner is at -9, the box contains it, and the loop ends at size 5 with 4 units hanging out on the right. Setting checkMaxSize helps that label, but then a centred or right-anchored one can spill out on the left unnoticed.

The second weakness is the order of the decrement and the floor check. The size is reduced first and compared with 1 afterwards, so the limit says when to stop, not how low the size may go. A label that starts at 1 with its corner outside is written to 0, and only then does the loop give up. One that starts at 0.5 is written to -0.5. Since 1 is the default character size of a TextMesh, this is not an exotic starting point.

The third weakness is granularity. A step of 1 suits labels sized around 5, but for a label sized at 0.5 there is no useful size a whole step away. The forced fit has the same assumption built in, because it writes 5 to the mesh before it starts. A label designed at 0.5 would therefore be refitted from ten times its intended size and could settle well above what its designer chose.

All three come from the same place: the rule for what counts as fitting, and the sizes that may be tried, are fixed inside the loop. I want those to be settings on the component, with defaults that reproduce the present numbers. That means a fitWholeText switch that is off, a sizeStep of 1, a minCharacterSize of 1 and a forcedStartSize of 5. They are public fields like the rest, so they can be set in the inspector, and components already saved in scenes take the initial values because they have nothing stored for them.

I could make every label check both corners without asking. It would be simpler, but it would shrink labels that currently pass on one corner, and some layouts probably let the far side overhang on purpose. An opt-in leaves them alone. I keep checkMaxSize for the single-corner case and document that it is ignored while the whole text is being fitted, rather than replacing it with an enum, which would lose the values already saved for it.

Another option is to compute the size directly from the ratio between the text bounds and the box. That only works if the anchor, the line spacing and the label's offset within the box all scale predictably, and the corner test takes care of these without any special handling. Trying sizes one at a time and measuring the result is slower, but it is how the component already works and it treats every anchor the same way. I stay with that and only generalise the step.

Testing both corners is enough to cover the whole text. Both the renderer bounds and the collider bounds are axis-aligned boxes in world space, so if the min and max corners of one lie inside the other, everything between them does as well. For a rotated label both boxes grow to enclose the rotated shape, so the answer is approximate there, just as it is for a single corner today. I leave that limitation alone.

The zero-corner rule needs care. At the moment a corner of exactly zero ends the loop without shrinking, which probably matters for empty text whose bounds have not been filled in. I move that rule into the test for a single corner, so a zero corner counts as fitting. In single-corner mode the result is the same as now. In whole-text mode a zero corner no longer hides the other one: if max is zero but min is outside, the label still shrinks.

For the floor, I compute the candidate size first as the larger of the current size minus the step and the minimum, and write it only if it is really smaller. A label at 1 gets a candidate of 1, which is no smaller, so it stays at 1 instead of going to 0. A label at 0.5 gets 1, which is larger, so it stays at 0.5 and is never enlarged by the fit. A label at 5.5 that never fits goes through 4.5, 3.5, 2.5 and 1.5 and then lands on 1, where today it ends at 0.5.

The same comparison guarantees that the loop ends. A step of 0 or a negative step never yields a smaller candidate, so the loop breaks on its first try instead of spinning forever in a running game. A step so tiny that floating-point subtraction leaves the size unchanged also breaks out. I prefer this to validating the field in the editor, because scripts can assign these values at runtime. A minimum of 0 would still let the text vanish, so I say so in the field's comment.

Going back to the first example, turning on fitWholeText makes the right side count. The label is 23 units wide at size 5, so about 4.6 per unit of size. The max corner at 14 fails and the size goes to 4, where the width is about 18.4 and the right edge sits near 9.4. Both corners are now inside and the loop stops at 4. With a step of 0.1 it would stop nearer 4.1, using more of the box. With the switch off, it stays at 5 as it does today.

For callers, I know that the new-user popup uses LocalizeForced and that another popup refits through UpdateTextFit; both keep their signatures. The forced fit still starts from 5 unless told otherwise, and when characterSize is still 0 the starting size still becomes the remembered one. The switch that disables the collider after a check still runs after the loop, whether or not the text ended up fitting. The one difference without any setup is that overflowing labels no longer drop below 1.

Tests should pin down the defaults first: a label at 5 that never fits ends at 1, and labels at 1 and at 0.5 keep their size. Then a left-anchored label overflowing on the right should keep its size with the switch off and shrink with it on, and the mirrored case should hold with checkMaxSize set. A step of 0 has to return without changing the size. Finally, the forced fit should start from the configured size. The header comment and the comment beside the forced start both mention fixed numbers, so they need to describe the settings instead.

@@ -1,9 +1,10 @@
 /*
- * Shrinks a TextMesh's characterSize in whole steps until a chosen corner of its rendered bounds
- * lies inside this object's BoxCollider. characterSize records the starting size, captured from
+ * Shrinks a TextMesh's characterSize by sizeStep until a chosen corner of its rendered bounds, or
+ * both corners with fitWholeText, lies inside this object's BoxCollider. Shrinking never goes
+ * below minCharacterSize. characterSize records the starting size, captured from
  * the mesh if left at 0, and ResetCharacterSize restores it on disable and in UpdateTextFit. Once
  * alreadyChecked is set, Localize does nothing. LocalizeForced still re-enables the collider,
- * starts from size 5 and refits. Fitting runs only while the collider is enabled;
+ * starts from forcedStartSize and refits. Fitting runs only while the collider is enabled;
  * disableAfterSizeCheck turns it off afterwards and enableBoxColliderOnDisable turns it back on.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     public bool enableBoxColliderOnDisable;
     /// <summary>
     /// Selects which bounds corner must fit: max when set, min otherwise.
+    /// Ignored while fitWholeText is set.
     /// </summary>
     public bool checkMaxSize = false;
     /// <summary>
@@ -30,6 +32,24 @@
     /// </summary>
     public bool alreadyChecked = false;
     public bool dontReset = false;
+    /// <summary>
+    /// Requires both the min and the max corner to fit, so no side of the text sticks out.
+    /// </summary>
+    public bool fitWholeText = false;
+    /// <summary>
+    /// Amount taken off the size per attempt. Use a fraction for labels with a small size.
+    /// With 0 or less the text is never shrunk.
+    /// </summary>
+    public float sizeStep = 1;
+    /// <summary>
+    /// Smallest size the fit may shrink to. Keep it above 0, where the text would vanish.
+    /// A label that already starts at or below it keeps its size.
+    /// </summary>
+    public float minCharacterSize = 1;
+    /// <summary>
+    /// Size that LocalizeForced starts from.
+    /// </summary>
+    public float forcedStartSize = 5;
 
     void Awake()
     {
@@ -105,9 +125,9 @@
 
         if ( lbl != null )
         {
-            // The forced fit always starts from size 5. If characterSize is still 0, 5 becomes the
-            // remembered size.
-            lbl.characterSize = 5;
+            // The forced fit always starts from forcedStartSize. If characterSize is still 0, that
+            // becomes the remembered size.
+            lbl.characterSize = forcedStartSize;
             if ( characterSize == 0 )
             {
                 characterSize = lbl.characterSize;
@@ -118,49 +138,45 @@
         }
     }
 
-    //This function checks to see if the characters of the text fall inside the box. If they don't it decrements the character size and tries again.
+    //With fitWholeText both corners have to be inside the box, otherwise only the one checkMaxSize selects.
+    private bool textFits( Bounds textBounds )
+    {
+        if ( fitWholeText )
+        {
+            return cornerFits( textBounds.min ) && cornerFits( textBounds.max );
+        }
+
+        return cornerFits( checkMaxSize ? textBounds.max : textBounds.min );
+    }
+
+    private bool cornerFits( Vector3 corner )
+    {
+        // A corner of exactly zero counts as fitting, so it never causes a shrink.
+        return corner == Vector3.zero || boxCollider.bounds.Contains( corner );
+    }
+
+    //This function checks to see if the text fits the box. If it doesn't it takes sizeStep off the character size and tries again, down to minCharacterSize.
     private void checkCharacterSize( TextMesh lbl )
     {
         if ( boxCollider != null )
         {
             if ( boxCollider.enabled )
             {
-                bool checkAgain = true;
+                Renderer textRenderer = lbl.GetComponent<Renderer>();
 
-                while ( checkAgain )
+                while ( !textFits( textRenderer.bounds ) )
                 {
-                    Vector3 checkBounds;
+                    // Example: starting at size 5 with the default step and minimum, the size
+                    // steps through 4, 3, 2 and stops at 1 even if the text is still outside.
+                    float smallerSize = Mathf.Max( lbl.characterSize - sizeStep, minCharacterSize );
 
-                    checkAgain = false;
-
-                    if ( checkMaxSize )
+                    // Nothing smaller is allowed. This also ends the loop for a step of 0 or less.
+                    if ( smallerSize >= lbl.characterSize )
                     {
-                        checkBounds = lbl.GetComponent<Renderer>().bounds.max;
-                    }
-                    else
-                    {
-                        checkBounds = lbl.GetComponent<Renderer>().bounds.min;
+                        break;
                     }
 
-                    // A corner of exactly zero ends the loop without shrinking.
-                    if ( checkBounds != Vector3.zero )
-                    {
-                        bool contains = boxCollider.bounds.Contains( checkBounds );
-
-                        if ( !contains )
-                        {
-                            // Example: starting at size 5 with the corner outside the box, the
-                            // size steps through 4, 3, 2 and stops at 1 even if the corner is
-                            // still outside.
-                            lbl.characterSize--;
-                            checkAgain = true;
-
-                            if ( lbl.characterSize <= 1 )
-                            {
-                                checkAgain = false;
-                            }
-                        }
-                    }
+                    lbl.characterSize = smallerSize;
                 }
                 // With the collider disabled, later fits skip the check until something re-enables
                 // it.
